The LandXML export test reads single elements by casting the first node of a query and counts attribute values through repeated cast-and-select chains. A missing element gives a bare null-reference crash, and a duplicate passes unnoticed. The checks should say plainly that exactly one element is expected.

Today the export test fetches the Project, Application and NAD83 CoordinateSystem elements as `((XmlElement)Nodes(doc, ...)[0]).GetAttribute(...)`. An XmlNodeList from SelectNodes returns null for an index past its end. So if the export leaves out the Project element, the cast yields null and GetAttribute throws a NullReferenceException that says nothing about which path failed. If the export writes two Project elements, `[0]` quietly takes the first and the test passes. Presence is checked the same way with `Assert.Equal(1, Nodes(...).Count)` for Imperial units and the CL1 plan feature. The attribute lists for the P2 feature labels and the CgPoint names each repeat `.Cast<XmlNode>().Select(a => a.Value)`.

xUnit already has the idiom for "exactly one": Assert.Single, which also takes a non-generic IEnumerable and so accepts an XmlNodeList directly. I'll use it in place of the Count comparisons. I'll also give the file two small helpers beside Nodes. Element returns the single selected node as an XmlElement through Assert.Single. Values returns the selected attribute values as a string array. I prefer this to an indexer with a null check: the check and the fetch become one call, and the failure comes from xUnit's own message about the collection.

Take the Project path. For a document with one Project named "SR45 SEGMENT A", the present and new lines both compare that name and pass. With no Project, the present lines throw a null reference, while the new ones fail in Assert.Single because the selection is empty. With two Project elements, the present lines pass on the first one, while the new ones fail because the selection holds more than one item. This sharpens three assertions from "at least one" to "exactly one". That matches what a LandXML 1.2 file holds for Project and Application. It probably also holds for the single NAD83 coordinate system the sample uses. No check gets looser.

The Survey, ControlChecks and readings counts stay as they are, since they expect 2, 3 and 6. The `readings[0]` cast also stays: Assert.Equal(6, readings.Count) guards it just above. The label and point-name comparisons keep their order and their Skip(1). Values returns strings in document order, so they compare exactly as before.

@@ -45,6 +45,18 @@
         return doc.SelectNodes(xpath, ns);
     }
 
+    /// <summary>The one element the path selects; fails unless there is exactly one.</summary>
+    private static XmlElement Element(XmlDocument doc, string xpath)
+    {
+        return (XmlElement)Assert.Single(Nodes(doc, xpath));
+    }
+
+    /// <summary>The values of the attributes the path selects, in document order.</summary>
+    private static string[] Values(XmlDocument doc, string xpath)
+    {
+        return Nodes(doc, xpath).Cast<XmlNode>().Select(a => a.Value).ToArray();
+    }
+
     [Fact]
     public void ExportWritesTheSampleProjectAsLandXml12()
     {
@@ -52,9 +64,9 @@
         doc.Load(ExportedSample());
 
         Assert.Equal("1.2", doc.DocumentElement.GetAttribute("version"));
-        Assert.Equal(1, Nodes(doc, "/lx:LandXML/lx:Units/lx:Imperial").Count);
-        Assert.Equal("SR45 SEGMENT A", ((XmlElement)Nodes(doc, "/lx:LandXML/lx:Project")[0]).GetAttribute("name"));
-        Assert.Equal("EFB Ver3.1", ((XmlElement)Nodes(doc, "/lx:LandXML/lx:Application")[0]).GetAttribute("name"));
+        Assert.Single(Nodes(doc, "/lx:LandXML/lx:Units/lx:Imperial"));
+        Assert.Equal("SR45 SEGMENT A", Element(doc, "/lx:LandXML/lx:Project").GetAttribute("name"));
+        Assert.Equal("EFB Ver3.1", Element(doc, "/lx:LandXML/lx:Application").GetAttribute("name"));
         // The taping calibration and the sample's calibration, with its axis and level tests.
         Assert.Equal(2, Nodes(doc, "/lx:LandXML/lx:Survey[@date][@startTime]").Count);
         Assert.Equal(3, Nodes(doc, "//lx:Survey/lx:ControlChecks/lx:RawObservation").Count);
@@ -66,12 +78,11 @@
         Assert.Equal("412.345", hvd.GetAttribute("slopeDistance"));
         Assert.Equal("true", hvd.GetAttribute("directFace"));
         Assert.Equal(new[] { "station", "offset", "upperHair", "middleHair", "lowerHair" },
-            Nodes(doc, "//lx:RawObservation[lx:TargetPoint/@name='P2']/lx:Feature/lx:Property/@label").Cast<XmlNode>().Select(a => a.Value).Skip(1));
-        Assert.Equal(1, Nodes(doc, "/lx:LandXML/lx:PlanFeatures/lx:PlanFeature[@name='CL1']").Count);
-        Assert.Equal(new[] { "CP1", "CP2", "BM1" },
-            Nodes(doc, "/lx:LandXML/lx:CgPoints/lx:CgPoint/@name").Cast<XmlNode>().Select(a => a.Value));
+            Values(doc, "//lx:RawObservation[lx:TargetPoint/@name='P2']/lx:Feature/lx:Property/@label").Skip(1));
+        Assert.Single(Nodes(doc, "/lx:LandXML/lx:PlanFeatures/lx:PlanFeature[@name='CL1']"));
+        Assert.Equal(new[] { "CP1", "CP2", "BM1" }, Values(doc, "/lx:LandXML/lx:CgPoints/lx:CgPoint/@name"));
         // The sample's control points are on NAD83, whose ellipsoid is GRS80.
-        Assert.Equal("GRS80", ((XmlElement)Nodes(doc, "/lx:LandXML/lx:CoordinateSystem[@horizontalDatum='NAD83']")[0]).GetAttribute("ellipsoidName"));
+        Assert.Equal("GRS80", Element(doc, "/lx:LandXML/lx:CoordinateSystem[@horizontalDatum='NAD83']").GetAttribute("ellipsoidName"));
     }
 
     /// <summary>
